The time zone form does nothing at all when Save is pressed with no zone selected. Nothing is stored and nothing appears on screen, so a user can believe the home time zone has been set when it has not. Pressing Save without a selection should tell the user to pick a time zone and leave them ready to do so. Saving a selected zone must work as it does today.

The Save handler reads the selected item of cboTimeZone as a TimeZoneListItem and does all its work inside a check that the item is not null. When the item is null the handler simply ends. The existing comment says so: nothing is saved and no message is shown. To the user, that silence is hard to tell apart from a soft key that did not register, or from a save that went through.

An empty selection can plausibly happen on a real analyzer. The form preselects either the zone named in the configuration or the one the system clock reports, and it matches items by standard name. If the clock reports a zone whose standard name is not in the supplied list, probably nothing ends up selected. The form can also be opened as required, with closing cancelled, and there a Save key that silently does nothing is especially confusing.

I want the handler to answer the press with a prompt. Strings already has PleaseSelecttheAnalyzersHomeTimeZone, which by its name is exactly the request needed, so no new resource text or translation is required. ObnoxiousMessage is how this handler already speaks to the user after a save, so using it keeps the two outcomes consistent. I considered picking the first zone in the list as a default, but that would invite saving a wrong zone without anyone having chosen it. I also considered disabling Save until something is selected, but that still would not explain what is missing.

The empty case goes first and returns, which leaves the save sequence as the straight path through the handler. I give cboTimeZone the focus before creating the message, so that the combo box should be the active control once the message is dismissed, whether or not the message blocks; how focus comes back afterwards still has to be checked on the device. The save path keeps its calls and their order: SetTimeZone, the display name into Configuration.SystemTimeZone, Configuration.Write, then the reset message. The summary at the top describes what Save does, so it has to mention the new prompt as well.

Take a list holding only "Pacific Standard Time", with no configured zone and a clock reporting "Central Standard Time". Assuming that leaves the selection empty, Save today returns with no effect; with the new lines it shows the select-a-zone prompt and still leaves both the clock and the configuration alone. If the user then picks the Pacific item and presses Save, the zone is set, its display name is written and the reset message appears, just as now. A test should pin down both cases: an empty selection gives the prompt and writes no configuration, and a selected zone gives only the reset message. Such a test probably needs a way to dismiss the message, since ObnoxiousMessage may wait for the user.

@@ -3,8 +3,9 @@
  * save it. The constructor fills the combo box from the list. It then preselects the zone named in
  * the configuration or, if there is none, the zone the system clock reports, matching items by
  * standard name. Save sets the system time zone, stores the zone's display name in the
- * configuration, writes the configuration and shows a message asking for a reset. When constructed
- * as required, every close attempt that goes through Closing is cancelled.
+ * configuration, writes the configuration and shows a message asking for a reset. If no zone is
+ * selected, Save changes nothing and shows a message asking the user to select one. When
+ * constructed as required, every close attempt that goes through Closing is cancelled.
  */
 namespace Product.Forms
 {
@@ -161,18 +162,23 @@
 		{
 			TimeZoneList.TimeZoneListItem listItem = cboTimeZone.SelectedItem as TimeZoneList.TimeZoneListItem;
 
-			// With no selection, nothing is saved and no message is shown.
-			if (listItem != null) {
-				TimeZoneInformation tz = listItem.Info;
-
-				SystemTime.SetTimeZone(tz);
-				// The configuration keeps the display name looked up in the list, which is the
-				// value the constructor passes to FindTimeZone on the next open.
-				Configuration.SystemTimeZone = SystemTime.GetTimeZoneDisplayName(m_tzList, tz);
-				Configuration.Write();
-
-				new ObnoxiousMessage(Strings.ToCompleteTheTimeZoneCorrectionPleaseResetTheAnalyzerNow);
-			}
+			// With no selection there is nothing to save, so ask for one instead. The focus moves
+			// first, so that the combo box is the active control once the message is dismissed.
+			if (listItem == null) {
+				cboTimeZone.Focus();
+				new ObnoxiousMessage(Strings.PleaseSelecttheAnalyzersHomeTimeZone);
+				return;
+			}
+
+			TimeZoneInformation tz = listItem.Info;
+
+			SystemTime.SetTimeZone(tz);
+			// The configuration keeps the display name looked up in the list, which is the
+			// value the constructor passes to FindTimeZone on the next open.
+			Configuration.SystemTimeZone = SystemTime.GetTimeZoneDisplayName(m_tzList, tz);
+			Configuration.Write();
+
+			new ObnoxiousMessage(Strings.ToCompleteTheTimeZoneCorrectionPleaseResetTheAnalyzerNow);
 		}
 
         #region Windows Form Designer generated code
